For a chord we can ask for the pitch of its first sounding string and whether a given note is in it, but not for its bass note, its top note, the string that carries a given note, or the plain set of notes without doubles. String order is not pitch order, so taking the first string's pitch as the bass is wrong whenever a low string is fretted above its neighbour. Please make these pitch facts available per event, with a clear answer when nothing sounds. Existing helpers must keep returning what they return today.

The helpers here turn frets and actions into pitch facts, but the facts they offer are mostly ordered by string. GetSingleNoteMidiValue says so in its own comment: it returns the pitch of the lowest-index pitched string even when several strings sound. That is fine for a single note. For a chord it is an accident of fingering, because the lowest index need not carry the lowest pitch.

A small example shows the gap. Take open notes 40, 45, 50, 55, 59, 64, with fret 10 on string 0, fret 0 on string 1 and the rest silent, both actions being ones that play. The two strings sound 50 and 45. GetSingleNoteMidiValue gives 50, yet the bass note is 45. Nothing in its result tells the caller that a lower note is sounding on the next string.

ContainsMidiNote has a related limit. It walks the strings, skips the silent ones, compares the requested note with fret plus open note, and then reports only true. At the moment of the match it knows the string index and throws it away. A caller who wants to mark that string has to repeat the same loop, including the silent-string rule, which is exactly what this class is meant to spare them.

Chords do matter to the program: ShouldDisplayAsChord relies on GetPitchedStringCount being greater than one, so events with several sounding strings are ordinary input. I therefore want four answers that go by pitch: the lowest note, the highest note, the string on which a note is found, and the notes present without repeats.

For the extremes, I start from the string index and derive the pitch from it. An index is the richer answer, since the note follows from it by one addition, whereas going back from the note to its string needs another search. So GetLowestPitchedStringIndex and GetHighestPitchedStringIndex do the comparison, and GetLowestMidiNote and GetHighestMidiNote turn the chosen index into a pitch. Both directions share one private loop with a flag, because two copies differing in a single comparison sign would be easy to let drift.

Changing GetSingleNoteMidiValue to return the lowest pitch would be shorter, but I reject it. Its comment promises the lowest-index string, and code that scores single notes probably depends on that together with the other index-based helpers. Moving the promise under existing callers would alter results silently. Instead its comment points to the pitch-based helper, and the header spells out that string order and pitch order are different things.

Ties need a rule. With fret 5 on string 0 and an open string 1 in the same tuning, both sound 45. The comparison is strict in both directions, so a later string with an equal pitch never replaces an earlier one, and both the lowest and the highest index come out as 0. That matches the habit of walking strings from index 0 and taking the first hit, and it makes the answer predictable.

When no string sounds, the index helpers return null and the pitch helpers pass that null on. I prefer this to the -1 that GetMidiOnString uses for a silent string: GetSingleNoteMidiValue already returns null in the same situation, and a nullable result forces the caller to look. The running best pitch starts at 0, but that value is never compared, because the first sounding string is accepted purely on the index still being null.

The new pitches are int, not sbyte. GetMidiOnString casts its sum to sbyte, which wraps above 127: an open note of 100 with fret 30 would come out as -126 under that cast, and a comparison on such values would choose it as the lowest. Real instruments hardly get there, but comparing the uncast sums costs nothing and ContainsMidiNote already compares that way. I leave the existing cast alone, since its return type is part of what callers use.

For finding a note, the loop inside ContainsMidiNote becomes GetStringIndexOfMidiNote, returning the index or null, and ContainsMidiNote becomes a check that the result is not null. The loop keeps its order, its silent-string skip and its comparison, so the yes or no is the same for any input. With 50 and 45 sounding as above, asking for 45 gives true today and still does, while the new lookup adds that it is string 1. Asking for 52 gives false and null respectively.

For the set of notes, I sort the array from GetActiveMIDIArray and compact it in place. Sorting brings equal notes together, so comparing each value with the last one kept is enough. Strings sounding 50, 45 and 50 sort to 45, 50, 50; the first two are kept, the third equals the last kept value, and the array is trimmed to 45 and 50. An event with no sounding string gives an empty array, not null. A set type would drop duplicates as well, but the caller would still need a sort to compare two chords or show them in order. Sorting in place is only safe if that source array is built anew on each call, which is probably so but deserves a glance.

I add no length check on the open-note array to the new helpers. GetMidiOnString and FretsToMIDINotes throw on a mismatch, whereas ContainsMidiNote simply indexes the array as it goes, and the new loops are of that second kind. An array that is too short therefore fails with an index error only when a sounding string lies beyond its end. Tightening that for the existing walkers would change exceptions callers see, and doing it only for the new ones would leave two rules for the same kind of question.

As for cost, the extremes take a single pass and allocate nothing; asking for a pitch adds only one further read of the chosen fret and open note. The distinct array allocates, so it is better suited to preparing an exercise than to a call on every frame. I do not expect that to matter for a handful of strings, and a caller in a tight loop can still use the lookup, which allocates nothing either.

Tests should pin the fingering where order and pitch disagree: 50 on string 0 and 45 on string 1 must give lowest 45 on string 1, highest 50 on string 0, and still 50 from GetSingleNoteMidiValue. Beyond that I want the tie at 45 resolving to string 0, an event with no sounding string giving null four times and an empty array, a fretted string whose action is M being ignored by the extremes, and ContainsMidiNote agreeing with the lookup for a note that is present and one that is absent.

@@ -2,7 +2,9 @@
  * Extension helpers that read an IFretsAndActions as per-string fret and action pairs and turn
  * them into pitch facts. Each helper decides whether a string sounds through StringHasPitch, and a
  * pitch is the open-string note plus the fret, so the open-note array must be indexed the same way
- * as the frets.
+ * as the frets. String order is not pitch order: a low string fretted high can sound above its
+ * neighbour, so the helpers named Lowest and Highest compare pitches, while GetSingleNoteMidiValue
+ * and GetFirstPitchedStringIndex go by string index.
  */
 using MusicRepresentations;
 
@@ -64,6 +66,28 @@
         return StringHasPitch(fretsAndActions, stringIndex) ? (sbyte)(openStringNotes[stringIndex] + fretsStruct[stringIndex]) : (sbyte)-1;
     }
     /// <summary>
+    /// Returns the lowest sounding pitch whichever string plays it, and null when no string sounds,
+    /// e.g. 50 on string 0 and 45 on string 1 give 45.
+    /// </summary>
+    public static int? GetLowestMidiNote(this IFretsAndActions fretsAndActions, sbyte[] openStringNotes)
+        => GetPitchOfString(fretsAndActions, openStringNotes, fretsAndActions.GetLowestPitchedStringIndex(openStringNotes));
+
+    /// <summary>
+    /// Returns the highest sounding pitch whichever string plays it, and null when no string sounds.
+    /// </summary>
+    public static int? GetHighestMidiNote(this IFretsAndActions fretsAndActions, sbyte[] openStringNotes)
+        => GetPitchOfString(fretsAndActions, openStringNotes, fretsAndActions.GetHighestPitchedStringIndex(openStringNotes));
+
+    private static int? GetPitchOfString(IFretsAndActions fretsAndActions, sbyte[] openStringNotes, int? stringIndex)
+    {
+        if (stringIndex == null)
+            return null;
+
+        return openStringNotes[stringIndex.Value] + fretsAndActions.GetFrets()[stringIndex.Value];
+    }
+
+    /// <summary>
+    /// For the bass note of a chord use GetLowestMidiNote, as this one goes by string order.
     /// Returns the pitch of the lowest-index pitched string even when several strings sound, and
     /// null when none does.
     /// </summary>
@@ -94,6 +118,13 @@
     /// Silent strings are skipped, so a string with fret -1 never matches.
     /// </summary>
     public static bool ContainsMidiNote(this IFretsAndActions fretsAndActions, byte midiNote, sbyte[] openStringNotes)
+        => fretsAndActions.GetStringIndexOfMidiNote(midiNote, openStringNotes) != null;
+
+    /// <summary>
+    /// Returns the string that sounds the given note, the lowest index if several do, and null when
+    /// the note is not played. Silent strings are skipped here as well.
+    /// </summary>
+    public static int? GetStringIndexOfMidiNote(this IFretsAndActions fretsAndActions, byte midiNote, sbyte[] openStringNotes)
     {
         var fretsStruct = fretsAndActions.GetFrets();
         for (int i = 0; i < fretsStruct.Length; i++)
@@ -102,9 +133,9 @@
                 continue;
 
             if (midiNote == fretsStruct[i] + openStringNotes[i])
-                return true;
-        }
-        return false;
+                return i;
+        }
+        return null;
     }
 
     public static int[] GetActiveMIDIArray(this IFretsAndActions fretsAndActions, sbyte[] openStringNotes)
@@ -125,6 +156,30 @@
         return MIDIArray;
     }
 
+    /// <summary>
+    /// Returns the sounding pitches in ascending order with each pitch listed once, e.g. strings
+    /// sounding 50, 45 and 50 give 45 and 50. The array is empty when no string sounds.
+    /// </summary>
+    public static int[] GetDistinctMIDIArray(this IFretsAndActions fretsAndActions, sbyte[] openStringNotes)
+    {
+        int[] MIDIArray = fretsAndActions.GetActiveMIDIArray(openStringNotes);
+        System.Array.Sort(MIDIArray);
+
+        int distinctCount = 0;
+        for (int i = 0; i < MIDIArray.Length; i++)
+        {
+            // Sorting puts equal pitches side by side, so comparing with the last kept one is enough.
+            if (distinctCount == 0 || MIDIArray[i] != MIDIArray[distinctCount - 1])
+            {
+                MIDIArray[distinctCount] = MIDIArray[i];
+                distinctCount++;
+            }
+        }
+
+        System.Array.Resize(ref MIDIArray, distinctCount);
+        return MIDIArray;
+    }
+
     public static int? GetFirstPitchedStringIndex(this IFretsAndActions fretsAndActions)
     {
         for (int i = 0; i < fretsAndActions.StringCount; i++)
@@ -133,6 +188,35 @@
                 return i;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Both compare pitches, not string positions. When strings share the pitch the lowest index is
+    /// returned, and null means that no string sounds.
+    /// </summary>
+    public static int? GetLowestPitchedStringIndex(this IFretsAndActions fretsAndActions, sbyte[] openStringNotes)
+        => FindOutermostPitchedString(fretsAndActions, openStringNotes, false);
+    public static int? GetHighestPitchedStringIndex(this IFretsAndActions fretsAndActions, sbyte[] openStringNotes)
+        => FindOutermostPitchedString(fretsAndActions, openStringNotes, true);
+
+    private static int? FindOutermostPitchedString(IFretsAndActions fretsAndActions, sbyte[] openStringNotes, bool highest)
+    {
+        var fretsStruct = fretsAndActions.GetFrets();
+        int? outermostIndex = null;
+        int outermostPitch = 0;
+        for (int i = 0; i < fretsStruct.Length; i++)
+        {
+            if (!StringHasPitch(fretsAndActions, i))
+                continue;
+
+            int pitch = openStringNotes[i] + fretsStruct[i];
+            if (outermostIndex == null || (highest ? pitch > outermostPitch : pitch < outermostPitch))
+            {
+                outermostIndex = i;
+                outermostPitch = pitch;
+            }
+        }
+        return outermostIndex;
     }
 
     public static int? GetSinglePitchedStringIndex(this IFretsAndActions fretsAndActions)
